When a dish is on the stoplist or off schedule, pressing Enter on its detail sheet does nothing at all. The key is swallowed, the dish is not added, and the short red caption explaining why may be scrolled out of sight on a long card. A cashier working from the keyboard can easily take this for a missed keypress and press again.

A refused Enter should visibly draw attention to the existing availability notice, bringing it into view if needed. Respect the Windows setting that turns animations off. Orderable dishes must behave exactly as they do now.

OnEnter has two outcomes and only one of them can be seen. If _disabled is false it calls _add; if it is true it skips the call, and in both cases it returns true. The return value probably tells the host that the key was handled, so nothing else is likely to react to it either. For a dish that cannot be ordered, Enter therefore ends in silence, even though the card already holds the explanation the cashier needs.

That explanation is the caption built with either PosStoplist or ServiceMenuPeriodOffSchedule. It sits near the top of the StackPanel, ahead of the description, allergens, nutrition, specs and combo contents, while the add button comes last. The frame presumably scrolls a body that is too tall, which I should confirm in PosSheet. If it does, someone reading the combo contents of a large set has the reason for the refusal well above the visible area. The caption is also added to the panel inline, with no reference kept, so OnEnter has nothing it could point at.

The natural answer is to reuse that caption. I keep it in a nullable field, _notice, assigned where the text is created, and have the refused branch of OnEnter act on it. A message box would need dismissing at a busy till, and a second message inside the card would repeat wording that is already there. A sound is easily lost in a noisy room. Reusing the caption needs no new string either, and the choice between the two texts stays exactly where it is.

The refused branch does three things. It calls BringIntoView, which asks any scrolling ancestor to reveal the caption and does no harm if there is none. It sets the caption to bold and leaves it bold, so there is a lasting difference even if the cashier looks up late. Then it pulses the opacity from 1 to 0.25 and back, twice, at 150 ms each way. I animate opacity and not the foreground because the brush from Ux.Rgb may well be frozen or shared, and animating such a brush is either an error or a side effect on other elements.

Take a dish opened with offSchedule true and TakingScreen.IsDisabled false. Today Enter leaves _add uncalled, returns true, and the off-schedule caption looks just as it did before. With the new code _add is still uncalled and the result is still true, but the caption scrolls into view, turns bold and pulses for 600 ms in total. Take instead a dish that is neither stoplisted nor off schedule: _disabled is false, _add runs once, true comes back, and the new method is never reached.

Some details need care. A held Enter key can repeat many times a second; each repeat starts the pulse again from an explicit 1, so the caption cannot get stuck half faded, and FillBehavior.Stop releases the property once the pulse ends. When SystemParameters.ClientAreaAnimation is false I return before the animation, and the scroll and the bold text still serve as the cue. The null check in the new method mostly satisfies the nullable field, since a disabled card should always have its notice, but it also keeps a key press from ever throwing.

The constructor signature does not move. OrderTakingView creates this card in two places, passing the item, currency, locale and photo URL first, and both keep compiling and get the same card when it opens. The file's opening comment does have to change, because it says the constructor keeps only the disabled flag and the add callback, and the summary on OnEnter should describe the refused case as well. The one new import is System.Windows.Media.Animation, which is part of WPF.

A test on an STA thread should build a disabled card, call OnEnter, and check that the add callback did not run, that the result is true and that the caption became bold. It should cover both the stoplist and the off-schedule reasons. A companion case with an orderable dish should check that the callback runs exactly once. I would not assert on the pulse itself, since it depends on timing and on a system setting; that part is better judged by eye on a card tall enough to scroll.

@@ -3,8 +3,9 @@
  * notice, description, allergen chips, nutrition, a disclaimer, cooking time, specs and combo
  * contents, and finally an add button with an optional edit button. The constructor stacks all of
  * this into one StackPanel and hands it to PosSheet.Frame. Any section with nothing to show is
- * skipped. The constructor keeps only the disabled flag and the add callback, so OnEnter fires the
- * same action under the same disabled rule as the add button.
+ * skipped. The constructor keeps the disabled flag, the add callback and the availability notice,
+ * so OnEnter fires the same action under the same disabled rule as the add button, and draws
+ * attention to the notice when that rule refuses the add.
  */
 using Garvora.Orders.Logic;
 using DravaTra.App.Strings;
@@ -13,6 +14,7 @@
 using DravaTra.Host;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace DravaTra.App.Screens;
 
@@ -25,6 +27,11 @@
     /// </summary>
     private readonly bool _disabled;
     private readonly Action _add;
+    /// <summary>
+    /// The stoplist or off-schedule caption, kept so that a refused Enter can point at it; null
+    /// when the item can be added.
+    /// </summary>
+    private readonly TextBlock? _notice;
 
     public DishCardView(Garvora.Orders.Hall.CdnMenuItem item, string currency, string locale, string? photoUrl, Action close, Action add, Action? edit = null, bool offSchedule = false, string? allergenDisclaimer = null)
     {
@@ -49,7 +56,8 @@
             // Stoplist text wins: if IsDisabled(item) is true it shows even when offSchedule is
             // also true; otherwise _disabled came from offSchedule alone, so the off-schedule text
             // shows.
-            body.Children.Add(Ux.Text(TakingScreen.IsDisabled(item) ? PosAppStrings.PosStoplist : PosAppStrings.ServiceMenuPeriodOffSchedule, "Garvora.Text.Caption", Ux.Rgb(0xDC2626, 1), false, true));
+            _notice = Ux.Text(TakingScreen.IsDisabled(item) ? PosAppStrings.PosStoplist : PosAppStrings.ServiceMenuPeriodOffSchedule, "Garvora.Text.Caption", Ux.Rgb(0xDC2626, 1), false, true);
+            body.Children.Add(_notice);
         }
         if (!string.IsNullOrWhiteSpace(item.Description))
         {
@@ -170,8 +178,8 @@
     }
 
     /// <summary>
-    /// Enter runs the same add action as the button, unless the item is disabled, and returns true
-    /// whether or not add ran.
+    /// Enter runs the same add action as the button. For a disabled item it draws attention to the
+    /// availability notice instead. Returns true whether or not add ran.
     /// </summary>
     public bool OnEnter()
     {
@@ -179,7 +187,34 @@
         {
             _add();
         }
+        else
+        {
+            PointAtNotice();
+        }
         return true;
+    }
+
+    /// <summary>Scrolls to the availability notice, makes it bold and pulses it twice.</summary>
+    private void PointAtNotice()
+    {
+        if (_notice is null)
+        {
+            return;
+        }
+        _notice.BringIntoView();
+        // Stays bold afterwards, so the cue is there even when animations are turned off.
+        _notice.FontWeight = System.Windows.FontWeights.Bold;
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            return;
+        }
+        // Starts from an explicit 1, so a held Enter key restarts the pulse at full opacity.
+        DoubleAnimation pulse = new(1, 0.25, new Duration(TimeSpan.FromMilliseconds(150)), FillBehavior.Stop)
+        {
+            AutoReverse = true,
+            RepeatBehavior = new RepeatBehavior(2)
+        };
+        _notice.BeginAnimation(UIElement.OpacityProperty, pulse);
     }
 
     /// <summary>Section heading.</summary>
